In the canalizaciones download, record types 602, 921, 998 and 999 each carry their own copy of the same code: check the field count, build the same "Error line" message, and keep the record if the count is right. Only the expected count and the destination list differ. Anyone changing the rule or the wording has to do it four times, and a missed copy would make the types disagree. State that rule once. Nothing a caller notices may change: same accepted counts, same error text, same records kept, and 10-field 602 lines still skipped.

The loop over the downloaded lines treats 602, 921, 998 and 999 as strict record types. Each branch compares rows.Length with a fixed number, returns a ResultVO whose Message describes the bad line when the number does not match, and otherwise adds rows to its own list. The four copies are identical except for two things: the number, which is 17, 9, 4 and 4 respectively, and the list, which is L602, L921, L998 or L999. The long concatenation that builds the message is repeated word for word in all four.

The cost of this is in maintenance rather than in behaviour. What differs between the types is two small facts, yet each one sits inside six lines of text that look the same as the next six. If somebody improves the message or changes what happens on a bad count, they have to find every copy, and nothing would tell them they had missed one. It also makes the branches slow to read, because I have to compare them closely to be sure that they really do the same thing.

I want one private method, AgregarRegistroCanalizacion, that takes the destination list, the fields, the expected count, the line index and the line itself. It holds the comparison, the message and the Add. Each branch then states only its list and its count, which is exactly the information that belongs to that type. I considered sharing only the message and leaving the comparison and the Add in the branches, but then the check-then-add sequence would still exist four times, and that sequence is the rule I want in one place.

The method needs a way to tell the loop to stop. Returning a successful ResultVO and testing Ok would be possible, but the error object here is created by setting only Message, so that test would lean on whatever Ok defaults to. It is probably false, but the branches do not depend on it today and I see no reason to make them start. Returning null when the record is added and the error object otherwise avoids the question: the loop returns the very object it returns now, and it creates nothing extra for each good line.

Take a 998 line at index 5 that reads "998|a|b" and so has three fields. Under the present lines, 3 differs from 4 and the method returns the message "Error line 5 Item 3 error format. Line=998|a|b". Under the new lines the same comparison happens inside the shared method, which builds the same text from the same I, rows.Length and Linea, and the branch returns it at once. For a 921 line with nine fields, the present code adds rows to L921 and carries on. The new code adds the same array to the same list, gets null back and carries on.

The 602 branch has one case of its own: a line with 10 fields is passed over by a continue before the strict check. That has to stay in the branch and ahead of the call, because it is a fact about 602 only; moved into the shared method it would silently accept 10-field lines of the other types. The 922 branch is also not a candidate, since it requires 11 fields in its condition and has no error path. The comment saying that 618 and 922 lines with the wrong count are dropped silently therefore stays true.

Little else has to move. The new method is private and static, as it touches no instance state and receives the list as an argument. The class is partial, so its other parts should be checked for a member of the same name, though a clash is unlikely. The platform is created elsewhere through its parameterless constructor, and that is unaffected.

A test should pin down the strict types at their boundary: for each of the four, a line with the right count lands in its list and a line one field short stops the download with the exact message, including the zero-based index. It should also cover a 10-field 602 line being skipped without an error, and a 922 line with a wrong count being ignored. Passing the wrong list or number to one of the calls is the most likely slip here, and those cases would catch it.

@@ -129,6 +129,21 @@
             return sslPolicyErrors == SslPolicyErrors.None;
         }
 
+        /// <summary>
+        /// Adds the record to its list when it has the expected number of fields and returns null.
+        /// Otherwise returns the format error that must stop the download.
+        /// </summary>
+        private static ResultVO AgregarRegistroCanalizacion(List<string[]> Lista, string[] rows, int NumeroCampos, int I, string Linea)
+        {
+            if (rows.Length != NumeroCampos)
+            {
+                return new ResultVO { Message = "Error line " + I.ToString() + " Item " + rows.Length.ToString() + " error format. Line=" + Linea };
+            }
+
+            Lista.Add(rows);
+            return null;
+        }
+
         private ResultVO DescargarCanalizacionesASM(ProgresoVO p)
         {
             p.Mensaje= "Descargando canalizaciones G.L.S.";
@@ -207,12 +222,8 @@
                         // fields and returns an error.
                         if (rows.Length == 10) continue;
 
-                        if (rows.Length != 17)
-                        {
-                            return new ResultVO { Message = "Error line " + I.ToString() + " Item " + rows.Length.ToString() + " error format. Line=" + Linea };
-                        }
-
-                        L602.Add(rows);
+                        var error = AgregarRegistroCanalizacion(L602, rows, 17, I, Linea);
+                        if (error != null) return error;
                     }
                     // Unlike 602, 921, 998 and 999, a 618 or 922 line with the wrong field count
                     // is dropped silently rather than stopping the download.
@@ -222,12 +233,8 @@
                     }
                     if (Linea.StartsWith("921"))
                     {
-                        if (rows.Length != 9)
-                        {
-                            return new ResultVO { Message = "Error line " + I.ToString() + " Item " + rows.Length.ToString() + " error format. Line=" + Linea };
-                        }
-
-                        L921.Add(rows);
+                        var error = AgregarRegistroCanalizacion(L921, rows, 9, I, Linea);
+                        if (error != null) return error;
                     }
                     if (Linea.StartsWith("922") && rows.Length == 11)
                     {
@@ -235,21 +242,13 @@
                     }
                     if (Linea.StartsWith("998"))
                     {
-                        if (rows.Length != 4)
-                        {
-                            return new ResultVO { Message = "Error line " + I.ToString() + " Item " + rows.Length.ToString() + " error format. Line=" + Linea };
-                        }
-
-                        L998.Add(rows);
+                        var error = AgregarRegistroCanalizacion(L998, rows, 4, I, Linea);
+                        if (error != null) return error;
                     }
                     if (Linea.StartsWith("999"))
                     {
-                        if (rows.Length != 4)
-                        {
-                            return new ResultVO { Message = "Error line " + I.ToString() + " Item " + rows.Length.ToString() + " error format. Line=" + Linea };
-                        }
-
-                        L999.Add(rows);
+                        var error = AgregarRegistroCanalizacion(L999, rows, 4, I, Linea);
+                        if (error != null) return error;
                     }
                 }
             }
